Once the edit panel of an application entry is open, the only way to close it is to validate, which sends whatever is in the fields to the application manager. A user who typed a wrong name or browsed to the wrong executable cannot back out, and the abandoned values stay on the entry as if they were real.

Give the entry a command the view can bind to for abandoning an edit. It should bring back the name, path, parameter and icon last received for the application, close the panel, and save nothing. Validating must keep working as it does.

The edit flow has a way in and a single way out. EditApplication sets EditVisibility to true, and the property's own comment says it is reset to false only after ValidateEditApplication has sent the edit. Between those two points the user works directly on the fields that the list entry displays, because the browse commands write straight into those same fields. There is no separate draft, so an unwanted change has nowhere to be thrown away from.

Take an entry whose latest state has the name Notes and the parameter -a. The user opens the panel, types Draft as the name and then changes their mind. Under the present lines EditVisibility stays true and Name.Value stays Draft until either the stream pushes another state or the user validates. Validating is the wrong remedy, since it hands Draft to the application manager. With a cancel command in place, the same sequence ends with Name.Value back at Notes, Parameter.Value at -a, EditVisibility at false, and no call to the manager.

Merely hiding the panel would not be enough. The entry would go on showing Draft next to an application that is still saved as Notes, and the next time someone opened the panel to change only the parameter, validating would carry the forgotten name along with it. Launching is not at risk, because the launch, remove and reorder commands act on the current Id, but the display and the next save both are. So cancelling has to restore the fields as well as close the panel.

For the source of the restored values I want the most recent ApplicationState, not a snapshot taken when the panel opens. A snapshot would go stale if a state arrived during the edit, and restoring it would put outdated values on the entry. Pairing the command with applicationStream through WithLatestFrom always gives the last state pushed, needs no extra field to hold it, and is an operator that suits a one-shot trigger like this one. Asking the application manager to resend its state would be a heavier detour for data that this object already receives.

WithLatestFrom has one consequence I have to handle: a trigger that fires before the stream has produced anything is dropped. If the closing of the panel sat in the same subscription, cancelling at that moment would do nothing and the user would still be stuck. I therefore split the work into two subscriptions on CancelEditApplication. The first restores the fields when there is a state to restore from. The second sets EditVisibility to false unconditionally.

The order of those two matters a little. Subscribers to a command are called in the order in which they subscribe, so registering the restore first means the old values are already back when the panel disappears. In the early case, with no state yet and Draft typed in the name, the restore does not run, the panel still closes, and Draft remains only until the first state comes in. I accept that, because there is no known value to go back to at that point.

The restore itself covers Name, Path, Parameter, IconValue and Icon. The last two have to move together: Icon is the decoded image of IconValue, and only IconValue is carried into the edit on validation. Putting back just one of them would leave an entry that shows one picture and would save another. I leave Id out, since it identifies the application and is not something the user edits in this panel. I put the copying in a small private method, which keeps the constructor readable and gives the rule about the two icon properties one place to be stated.

Several comments describe validation as the only end of an edit, and they would become false or incomplete. The file header, the summary on EditVisibility, the summary on Icon and the constructor's summary all need to mention the second outcome. The validation subscription needs no change, because closing the panel after the hand-over is still right there.

For the rest of the program this is purely an addition. The constructor keeps its parameters, so whatever builds these objects is unaffected. The task switcher view model holds a collection of ApplicationVM and the task switcher window subscribes to LaunchApplication to hide itself, and neither depends on how an edit ends. The edit panel's view will still need a button bound to the new command before users can benefit, and that belongs in the view.

A test can drive the stream with a subject and a fake command handler. It should push a state, change every editable field, execute the cancel command, and check that all four text values match the state, that Icon has been replaced, that EditVisibility is false and that EditApplication was never called on the handler. A second case should push two states and expect the later one to win, and a third should cancel before any state and expect only the panel to close.

@@ -3,6 +3,8 @@
  * ApplicationState pushed by applicationStream, and the browse commands write straight into those
  * same fields. An edit therefore lives only in this object until ValidateEditApplication builds a
  * mutable copy of the latest state, overlays the fields and hands it to the application manager.
+ * CancelEditApplication abandons the edit instead: it copies the latest state back into the fields
+ * and sends nothing.
  * The launch, remove and reorder commands act on the current Id and run on the thread pool.
  * Launching first works out from the screen state which meeting the application belongs to.
  */
@@ -37,13 +39,18 @@
     public ReactiveCommand              EditApplication { get; } = new ReactiveCommand();
     /// <summary>
     /// True while the edit panel is shown: EditApplication sets it, and it is reset to false after
-    /// ValidateEditApplication has sent the edit.
+    /// ValidateEditApplication has sent the edit or CancelEditApplication has abandoned it.
     /// </summary>
     public ReactiveProperty<bool>       EditVisibility { get; } = new ReactiveProperty<bool>();
     
     public ReactiveCommand              BrowseIconApplication { get; } = new ReactiveCommand();
     public ReactiveCommand              BrowseExeApplication { get; } = new ReactiveCommand();
     public ReactiveCommand              ValidateEditApplication { get; } = new ReactiveCommand();
+    /// <summary>
+    /// Abandons the current edit: the fields go back to the latest state received from the stream
+    /// and the edit panel closes. Nothing is sent to the application manager.
+    /// </summary>
+    public ReactiveCommand              CancelEditApplication { get; } = new ReactiveCommand();
     public ReactiveCommand              RemoveApplication { get; } = new ReactiveCommand();
     public ReactiveCommand              MoveApplicationUp { get; } = new ReactiveCommand();
     public ReactiveCommand              MoveApplicationDown { get; } = new ReactiveCommand();
@@ -57,8 +64,9 @@
     public ReactiveProperty<string>     Path { get; }
     public ReactiveProperty<string>     Parameter { get; }
     /// <summary>
-    /// Icon is the decoded image of IconValue. The stream and both browse commands update the two
-    /// together, and only IconValue is carried into the edit on validation.
+    /// Icon is the decoded image of IconValue. The stream, both browse commands and
+    /// CancelEditApplication update the two together, and only IconValue is carried into the edit
+    /// on validation.
     /// </summary>
     public ReactiveProperty<System.Windows.Media.ImageSource>     Icon { get; }
     public ReactiveProperty<string>     IconValue { get; }
@@ -66,7 +74,7 @@
 
     /// <summary>
     /// One launchable application, with fields fed by applicationStream; the edits made here are
-    /// local until ValidateEditApplication sends them.
+    /// local until ValidateEditApplication sends them or CancelEditApplication drops them.
     /// </summary>
     public ApplicationVM(
       IObservable<ApplicationState> applicationStream,
@@ -207,6 +215,31 @@
           // The panel closes only after the edit has been handed to the command handler.
           EditVisibility.Value = false;
         });
+
+      // Puts the most recent ApplicationState back into the fields. Before the stream has produced
+      // any state there is nothing to restore, and this subscription does not fire.
+      CancelEditApplication
+        .WithLatestFrom(applicationStream, (a, state) => state)
+        .Subscribe(state => RestoreFields(state));
+
+      // Kept apart from the restore so that the panel closes even when no state has arrived yet.
+      // Subscribed second, so the fields are already restored when the panel closes.
+      CancelEditApplication
+        .Subscribe(() => EditVisibility.Value = false);
+    }
+
+    /// <summary>
+    /// Overwrites every editable field with the values of the given state, dropping whatever was
+    /// typed or browsed. Id is left alone because it is not part of what the user edits.
+    /// </summary>
+    private void RestoreFields(ApplicationState state)
+    {
+      Name.Value      = state.Name;
+      Path.Value      = state.Path;
+      Parameter.Value = state.Parameter;
+      // Both icon properties are restored, so the image shown is the one a later validation saves.
+      IconValue.Value = state.IconValue;
+      Icon.Value      = ImageHelper.ByteArrayToImageSource(BaseTypeHelper.ConvertFromBase64(state.IconValue));
     }
   }
 }
